The restaurant reports page shows the profit summary for the chosen dates with nothing to measure it against. An owner who sees today's net sales and gross profit cannot tell whether that is better or worse without changing the dates, reloading and remembering the earlier figures. The summary line should end by saying how net sales and gross profit moved against the equally long period just before the chosen one, with that period's dates, the amount and, where the earlier figure is not zero, the percentage. If a date is missing or the dates are reversed, the summary should stay as it is today.

The profit summary describes exactly one range. `LoadAsync` takes its bounds from `From` and `To`, and `ProfitText` ends up with net sales, cost, gross profit, margin and waste for those dates. Nothing in that text relates the figures to any other period, and both bounds start at today, so the first thing a user sees is a single day's numbers with no sense of direction. The gap is a missing second measurement, not a wrong first one.

The natural yardstick is the range of the same number of days that ends the day before `From`. Both bounds count, since today to today covers one day, so the length is the difference in days plus one. For 5 March to 5 March that gives 4 March alone; for 8 to 14 March the length is 7 and the earlier range is 1 to 7 March. A calendar-aware rule, such as comparing a month with the previous month, is tempting, but the page only knows two free dates and would have to guess the intent. The cost is that 1 to 31 March 2025 is compared with 29 January to 28 February, which is why the text has to print the dates it used.

I put the comparison at the end of `ProfitText` and do not give it a property of its own. A new property would show nothing until the view binds to it, while the existing line probably already has its place on the page. The existing wording stays in front untouched, and the comparison follows after the same dot separator. The page is created from its navigation entry with only a navigator, and that construction is unaffected.

Order matters in the load. The earlier range has to be worked out at the top, beside `from` and `to`, because the queries are awaited one after another and the user may pick new dates meanwhile. If I read `From` and `To` again at the end, the comparison could belong to a different range than the figures next to it. The extra profit query itself goes last, after `ProfitText` has its usual value. If that query fails, the user still has the full summary for the chosen dates, and only the comparison is missing. The price is one more query per load and a line that grows a moment after it first appears.

Take net sales of 1200 for the chosen range and 1000 for the earlier one. Today the summary shows the 1200 and stops after the waste figure. With the comparison it goes on to name the earlier dates and says that net sales are up by 200, written through `Display.Money`, with +20% in brackets. The percentage uses the same `0.#` format as the margin, so both round alike.

Gross profit needs more care, because it can be negative. Going from a loss of 100 to a profit of 50 is a change of 150, and dividing by −100 would give −150%, which reads as a fall. So the sign comes from the difference alone and the percentage uses the absolute ratio, giving +150%. When the earlier figure is zero there is no meaningful percentage, and only the amount appears. When nothing moved, the text says so in words and not as a signed zero.

Some ranges have no predecessor. A missing date gives no length, and reversed bounds give a length below one: 14 March to 13 March works out as zero days. In those cases the comparison is skipped without a second query, and the summary reads as it does now. A start so early that the preceding range would fall before the first representable date is skipped too, since the date arithmetic would otherwise throw.

The printed dates use the invariant culture. The page is in Arabic, and some Arabic cultures default to a non-Gregorian calendar, which could turn the earlier range into dates that are hard to match with the chosen ones. A single day prints as the same date twice; that is slightly redundant but unambiguous. One limit remains: while the day is still running, today is measured against the whole of yesterday, so a morning reading will usually look low.

The comment on the two bounds says that a load covers the current day only, which stops being true, so it has to mention yesterday, and the description at the top of the file should cover the comparison. Tests should pin down the range calculation: one day, seven days, a missing bound on either side, reversed bounds and a start at the minimum date. I am assuming that the profit figures are `decimal`, which is probable for money but should be confirmed by the build.

@@ -1,8 +1,9 @@
 /*
  * Loads a restaurant reporting page for the date range in From and To. Each load runs the report
  * queries one after another through AppHost.Run, replaces the contents of seven bound row
- * collections, and builds a one-line profit summary. RefreshCommand runs the same LoadAsync, so
- * the page can be reloaded after the dates change.
+ * collections, and builds a one-line profit summary that ends by comparing the range with the
+ * equally long one just before it. RefreshCommand runs the same LoadAsync, so the page can be
+ * reloaded after the dates change.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.FoodService;
@@ -22,8 +23,8 @@
     public ObservableCollection<WasteRow> Waste { get; } = [];
 
     /// <summary>
-    /// Both bounds start at today, so until the user changes them a load covers the current day
-    /// only.
+    /// Both bounds start at today, so until the user changes them the reports cover the current
+    /// day only and the profit comparison looks at yesterday.
     /// </summary>
     private DateTime? _from = DateTime.Today;
     private DateTime? _to = DateTime.Today;
@@ -46,6 +47,8 @@
     {
         var from = Display.ToDateOnly(From);
         var to = Display.ToDateOnly(To);
+        // Taken now, since From and To may change while the queries below are running.
+        var previous = PrecedingRange(From, To);
         Fill(Branches, await AppHost.Run(s => s.ByBranchAsync(from, to)));
         Fill(Hours, await AppHost.Run(s => s.ByHourAsync(from, to)));
         Fill(Channels, await AppHost.Run(s => s.ByChannelAsync(from, to)));
@@ -60,6 +63,17 @@
         ProfitText = $"صافي المبيعات {Display.Money(p.NetSales)} · التكلفة {Display.Money(p.Cost)} " +
                      $"(مخزون مباع {Display.Money(p.StockCost)} + وصفات {Display.Money(p.RecipeCost)} − مرتجع {Display.Money(p.ReturnsCost)}) · " +
                      $"الربح الإجمالي {Display.Money(p.GrossProfit)} ({p.Margin:0.#}%) · الهدر {Display.Money(p.Waste)}";
+        // The summary is already in place, so a failure here costs only the comparison.
+        if (previous is { } range)
+        {
+            var earlierFrom = Display.ToDateOnly(range.From);
+            var earlierTo = Display.ToDateOnly(range.To);
+            var earlier = await AppHost.Run(s => s.ProfitAsync(earlierFrom, earlierTo));
+            // Invariant, so the dates stay Gregorian whatever calendar the current culture uses.
+            ProfitText += FormattableString.Invariant($" · مقارنة بالفترة السابقة ({range.From:yyyy/MM/dd} - {range.To:yyyy/MM/dd}): ") +
+                          $"صافي المبيعات {ChangeText(p.NetSales, earlier.NetSales)}، " +
+                          $"الربح الإجمالي {ChangeText(p.GrossProfit, earlier.GrossProfit)}";
+        }
     }, true);
 
     /// <summary>
@@ -71,4 +85,30 @@
         target.Clear();
         foreach (var r in rows) target.Add(r);
     }
+
+    /// <summary>
+    /// The range of equal length that ends the day before <paramref name="from"/>. Null when a
+    /// bound is missing, the bounds are reversed, or the range would start before the first date.
+    /// </summary>
+    internal static (DateTime From, DateTime To)? PrecedingRange(DateTime? from, DateTime? to)
+    {
+        if (from is not { } first || to is not { } last) return null;
+        first = first.Date;
+        var days = (last.Date - first).Days + 1;
+        if (days < 1 || (first - DateTime.MinValue).Days < days) return null;
+        return (first.AddDays(-days), first.AddDays(-1));
+    }
+
+    /// <summary>
+    /// The signed change between two amounts. The sign follows the difference, so a loss turning
+    /// into a profit reads as a rise; the percentage is left out when the earlier amount is zero.
+    /// </summary>
+    private static string ChangeText(decimal current, decimal earlier)
+    {
+        var change = current - earlier;
+        if (change == 0) return "بدون تغيير";
+        var sign = change > 0 ? "+" : "−";
+        var amount = sign + Display.Money(Math.Abs(change));
+        return earlier == 0 ? amount : $"{amount} ({sign}{Math.Abs(change / earlier) * 100:0.#}%)";
+    }
 }
